The hearings page can silently leave answers out. An answer card only appears under its hearing when exactly one answer is found for that hearing. An answer whose hearing is not on the case file is never rendered at all. If a case has no hearings but does hold such an answer, the page even says nothing is there yet. Caseworkers need to see every answer recorded on the case. Show all answers linked to a hearing under that hearing, and list the remaining answers after the hearings under their own heading.

BuildCaseCards walks CaseFile.InjuredPartyAssessmentHearingCaseCards and renders an InjuredPartyAssessmentHearingDisplayCard for each hearing. It then asks the answer list, through TrySingle, for the one answer whose InjuredPartyAssessmentHearingCaseCardId equals the hearing's CaseCardId. The answer card is only rendered when that call succeeds. Nothing else in the method ever touches the answer list, so the answer list is only reachable through a hearing.

That produces two gaps. The first is that TrySingle, as its name suggests, probably fails when more than one answer matches. A hearing with two answers would then show neither of them. The add command's CanExecute only offers an answer while some hearing lacks one, but that check runs against the data the page had when it rendered, so a second answer for the same hearing is still possible. The second gap is that an answer pointing to a hearing id that is not in the hearing list is never rendered. This happens, for example, when the hearing card was removed after it was answered. Both cases hide data the user is entitled to see, and the page gives no sign that anything is missing.

The empty-state check makes the second gap worse. It fires when the hearing list is null or empty and CaseFileLoaded is true. A case holding only an answer whose hearing is gone therefore shows the message that the hearing will appear once an assessment is put to hearing. That message is wrong here, because an answer exists.

I want every answer on the case file to appear exactly once. Answers linked to a hearing in the list go directly under that hearing, in list order. All other answers go after the hearings, under a small heading "Svar uden tilknyttet partshøring", so the two groups cannot be mistaken for each other. The empty-state message should only appear when there are neither hearings nor unlinked answers.

For the linked answers, I replace the TrySingle test with a foreach over the answers filtered by Where on the hearing id. When exactly one answer matches, this renders the same single card as before. When there are none it renders nothing. When there are several it renders each one. I keep scrolling by the hearing's id for these cards, because the existing comment explains that navigating to a hearing should bring the hearing and its answer into view together. That still holds with several answers, so I adjust the comment to say "answers".

The unlinked answers have no hearing to scroll with, so each of them uses its own CaseCardId. This also fits the remedy elsewhere in the program that targets an InjuredPartyAssessmentHearingApprovalDisplayCard by case card id. That remedy probably relies on the card being findable by its own id.

The answer card is now rendered from two places, so I move the rendering into a small BuildApprovalCard helper. It takes the builder, a sequence number, the answer and the id to scroll to. Inside, it opens a region with the given sequence number and numbers its own frames from zero. That keeps the render tree's sequence numbers stable for each call site. The first call site passes 53, which was the number the inline component used. The unlinked section passes 64, and its heading markup takes 63. Those numbers are not used in BuildCaseCards; the 56 to 62 range belongs to BuildRenderTree, which has its own numbering. SetKey(approval) stays on every answer card. An answer object can only land in one of the two groups, so keys do not collide within the region.

Finding the unlinked answers is a second private method, GetUnlinkedApprovalCaseCards. It keeps each answer for which every hearing's CaseCardId differs from the answer's InjuredPartyAssessmentHearingCaseCardId. This mirrors the All-based pattern that InjuredPartyAssessmentHearingApprovalCanExecute already uses. It returns a materialised list, because BuildCaseCards needs both its Count and its contents. I compute it once at the top of BuildCaseCards, after the CaseFile null check, and use it both in the empty-state condition and in the trailing section.

I considered mixing the unlinked answers into the hearing loop at some position, or showing them as an info message. Both would suggest a relationship to a hearing that is not there. A separate, labelled tail section is the least surprising choice. It also leaves the existing hearing-then-answer layout untouched for the normal case.

One edge needs checking: null lists. GetUnlinkedApprovalCaseCards calls All on the hearing list and Where on the answer list without a null test. The header's dropdown items already call InjuredPartyAssessmentHearingApprovalCanExecute whenever they render with a case file, and that method does the same on both lists. So the page already depends on them being non-null, and the new method adds no new assumption. The other edge is the loading phase. While CaseFileLoaded is false and the lists are empty, the else branch runs an empty loop, the unlinked list is empty, and no heading is rendered. So nothing flashes before the data arrives, just as today.

Two examples. Take a case with hearing H1, answer A1 linked to H1, and answer A2 linked to an id that is in no hearing. Today the page shows H1 then A1, and A2 is gone. Afterwards it shows H1, A1, then the heading, then A2 scrolled by A2's own id. Now take a loaded case with no hearings and only A2. Today the empty-state message appears. Afterwards the message is suppressed because the unlinked count is 1, and the heading and A2 are shown. A case with H1 and A1 only renders exactly as before, with no heading, because the unlinked list is empty.

A test should pin down several outcomes. A hearing with two answers renders two answer cards after it, both scrolling by the hearing's id. An answer with a missing hearing renders after the heading and scrolls by its own id. The empty-state message appears only when both hearings and unlinked answers are absent and the case file is loaded. A single linked answer with no unlinked answers renders no heading.

@@ -147,17 +147,20 @@
         }
 
         /// <summary>
-        /// Shows each hearing card followed directly by its answer card, if one is found for that
-        /// hearing.
+        /// Shows each hearing card followed directly by every answer card linked to that hearing.
+        /// Answers whose hearing is not on the case file are shown afterwards under their own
+        /// heading, so no answer is left out of the page.
         /// </summary>
         private void BuildCaseCards(RenderTreeBuilder builder)
         {
             if (CaseFile == null)
                 return;
 
+            var unlinkedApprovals = GetUnlinkedApprovalCaseCards();
+
             // The empty-state message waits for CaseFileLoaded, so it does not flash before the
-            // data arrives.
-            if (CaseFile.InjuredPartyAssessmentHearingCaseCards.IsNullOrEmpty() && CaseFileLoaded)
+            // data arrives. It is only shown when there is neither a hearing nor an unlinked answer.
+            if (CaseFile.InjuredPartyAssessmentHearingCaseCards.IsNullOrEmpty() && unlinkedApprovals.Count == 0 && CaseFileLoaded)
             {
                 builder.OpenComponent<SytenexInfoMessage>(47);
                 builder.AddAttribute(48, "ChildContent", new RenderFragment(text =>
@@ -176,20 +179,53 @@
                     builder.SetKey(card);
                     builder.CloseComponent();
 
-                    if (CaseFile.InjuredPartyAssessmentHearingApprovalCaseCards
-                            .TrySingle(x => x.InjuredPartyAssessmentHearingCaseCardId == card.CaseCardId, out var approval))
+                    // Every answer linked to this hearing is shown, in list order. Uses the
+                    // hearing's id, not the answer's own id, so navigating to a hearing scrolls to
+                    // the hearing and its answers together.
+                    foreach (var approval in CaseFile.InjuredPartyAssessmentHearingApprovalCaseCards
+                                 .Where(x => x.InjuredPartyAssessmentHearingCaseCardId == card.CaseCardId))
                     {
-                        builder.OpenComponent<InjuredPartyAssessmentHearingApprovalDisplayCard>(53);
-                        builder.AddComponentParameter(54, "CaseCard", approval);
-                        // Uses the hearing's id, not the answer's own id, so navigating to a
-                        // hearing scrolls to the hearing and its answer together.
-                        builder.AddComponentParameter(55, "ScrollToElement", ScrollToElement(card.CaseCardId));
-                        builder.SetKey(approval);
-                        builder.CloseComponent();
+                        BuildApprovalCard(builder, 53, approval, card.CaseCardId);
+                    }
+                }
+
+                // Answers whose hearing is not on the case file would otherwise not be shown at
+                // all. They follow the hearings, each scrolled to by its own id.
+                if (unlinkedApprovals.Count > 0)
+                {
+                    builder.AddMarkupContent(63, "<h5 class=\"mt-3\">Svar uden tilknyttet partshøring</h5>");
+                    foreach (var approval in unlinkedApprovals)
+                    {
+                        BuildApprovalCard(builder, 64, approval, approval.CaseCardId);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Renders one answer card. The region keeps the card's own sequence numbers apart from
+        /// the caller's, so each call site passes its own region sequence number.
+        /// </summary>
+        private void BuildApprovalCard(RenderTreeBuilder builder, int sequence, InjuredPartyAssessmentHearingApprovalCaseCardModel approval, Guid scrollToCaseCardId)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<InjuredPartyAssessmentHearingApprovalDisplayCard>(0);
+            builder.AddComponentParameter(1, "CaseCard", approval);
+            builder.AddComponentParameter(2, "ScrollToElement", ScrollToElement(scrollToCaseCardId));
+            builder.SetKey(approval);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Answers that point to a hearing which is not in the case file's hearing list. Assumes
+        /// CaseFile is loaded, like the command execution checks.
+        /// </summary>
+        private List<InjuredPartyAssessmentHearingApprovalCaseCardModel> GetUnlinkedApprovalCaseCards() =>
+            CaseFile.InjuredPartyAssessmentHearingApprovalCaseCards
+                .Where(x => CaseFile.InjuredPartyAssessmentHearingCaseCards
+                    .All(y => y.CaseCardId != x.InjuredPartyAssessmentHearingCaseCardId))
+                .ToList();
 
         protected override async Task OnParametersSetAsync()
         {
